The registry settings class repeats the same work in many places. Every read spells out a call to the registry with its own default, cast and comment about what a missing key or value returns, and the window-position load uses nullable placeholders only to pass them back in as defaults. Saving the position has four identical catch blocks, one of which can never be reached on its own. Reading and writing should each go one way through the class, so the missing-value rules and the tolerated write failures are stated once. Every setting must load and save as it does now.

The class reads a handful of values from one machine-wide location and two window coordinates from a per-user location. It writes only those two coordinates back. Each read does its own `Registry.GetValue` call. `SafeLoadInt` passes its default into the call, casts the result with `as int?` and falls back to the default when that gives null. `SafeLoadString` does the same with `as string ?? dflt`. The legacy check for `ScreenLockPrevent` calls `Registry.GetValue` with a null default. The window position declares `int? windowX = null` and `windowY`, then passes them as the "default" argument of the call they are assigned from.

All of these rest on one rule, which the comment in `SafeLoadInt` spells out. `Registry.GetValue` returns null when the key is missing and returns the supplied default when the value is missing. Passing the caller's default in and then also falling back to it after the cast means the default is handled twice. The window-position code shows the same thing in a roundabout form, because its "default" is a variable that is always null at that moment. If every read passes null as the default, a missing key and a missing value look the same. Each caller then has a single fallback to apply after its cast.

I want a small private reader that takes the base location and the value name and returns `Registry.GetValue(baseLocation, name, null)`. It must take the location as a parameter, because the coordinates come from the per-user location and everything else comes from the machine-wide one. Hard-wiring the machine location would leave the position code on its own path. `SafeLoadInt` becomes `ReadValue(RegistryBaseLocation, key) as int? ?? dflt`. `SafeLoadString` becomes the same with `as string`. The prevent-key choice and both coordinates go through the reader too. The placeholder declarations disappear, and the coordinates become `var` locals typed `int?` directly from the cast.

I checked that the results stay the same. Take `EnableSigPadButtons` with a default of true. If the value is a DWORD 0, the current code gets 0 boxed, the cast gives 0, and the result is false. The new code gets the same boxed 0 and the same false. If the value is absent, the current code gets the boxed default 1 and returns true. The new code gets null, the cast gives null, `?? dflt` gives 1, and the result is true. If the value is stored as a string, both versions fail the cast and fall back to the default. For `ScreenLockMessage`, a missing value previously came back as the default string. Now it comes back as null and `?? dflt` supplies the same string. For `positionX`, the old call with a null default and the new call are the same call, so a missing coordinate still gives null. The `HasValue` test below still restores a position only when both are present.

Exceptions from the reads do not change. The same `Registry.GetValue` overload is called with the same key names, so an invalid root or a security failure surfaces exactly as it does today. Nothing here caught read failures before, and nothing does now.

The write side has the second piece of duplication. `WritePointToRegistry` has four catch blocks that each log the same warning. `ArgumentNullException` derives from `ArgumentException`, so the first block only peels off a case the second would catch anyway. That leaves three types that are tolerated: `ArgumentException`, `UnauthorizedAccessException` and `SecurityException`. I want them named in one place. The catch becomes a single `catch (Exception e)` that rethrows with a bare `throw;` unless a small predicate recognises the exception. A bare `throw;` keeps the original stack, so an `IOException` or anything else unexpected still propagates as it does now.

I considered exception filters (`catch (...) when (...)`). They would keep the stack unwound only for matching exceptions. Nothing else in the file uses newer language features, though, and I would rather not make the class depend on a compiler version for a refactor. The catch-and-rethrow form works on any version the file already compiles with.

I also considered giving each `SetValue` call its own guarded helper, which would remove the try block entirely. That changes behaviour. Today, if writing `positionX` throws, `positionY` is never attempted and one warning is logged. Per-call guarding would attempt the second write and could log twice. So both writes stay in one try block.

The method also reads the `WindowLocation` property three times, once for `HasValue` and twice for `Value`. That goes back through the getter after the setter has just stored the value. I want the setter to hand the point over directly. It checks `value.HasValue` and calls `WritePointToRegistry(value.Value)`, and the method takes a `Point` and uses `point.X` and `point.Y`. Assigning null writes nothing, which is what happens today, because the old method checked `HasValue` first. The setter's comment claims every assignment writes at once, which was never true for null. I am correcting it to say that assigning null writes nothing. `LoadConfiguration` still assigns the field, so loading does not write back.

For callers, the public surface stays as it is. `LoadConfiguration`, the five settings properties and `WindowLocation` keep their names and types. The dialog code that reads `WindowLocation.HasValue` and `.Value` and assigns the location sees the same values. The region handlers reading `SwitchBacklight`, `EnableButtons`, `EnableLine`, `PreventGraffitiBlocker` and `GraffitiBlockerText` get what they get now. Only private members change shape: `WritePointToRegistry` gains a parameter, and the reader and the failure predicate are new. No registry key names, value names or value types change. Positions are still written as DWORDs under `positionX` and `positionY`, so saved positions from existing installations load as before.

A test should pin down a few cases. For the fallback, a missing value, a missing key and a wrong-typed value (a string where a DWORD is expected) must each give the default for both a true and a false default. `ScreenLockPrevent` must win over `PreventScreenLock` when it exists, even when its value is 0. A single coordinate must restore no position. On the write side, an exception that is not one of the three tolerated kinds, such as an `IOException`, must still escape the `WindowLocation` setter. One of the tolerated kinds must be swallowed with the `positionY` write skipped. Assigning null must leave both stored values untouched.

@@ -50,10 +50,12 @@
             get { return windowLocation; }
             set
             {
-                // Every assignment writes to the registry at once. LoadConfiguration sets the
-                // field directly so that loading does not write the value back.
+                // Every assignment of a position writes it to the registry at once; assigning null
+                // writes nothing. LoadConfiguration sets the field directly so that loading does
+                // not write the value back.
                 windowLocation = value;
-                WritePointToRegistry();
+                if (value.HasValue)
+                    WritePointToRegistry(value.Value);
             }
         }
 
@@ -65,7 +67,8 @@
         {
             // The ScreenLockPrevent value is used when it exists; otherwise PreventScreenLock is
             // read.
-            PreventGraffitiBlocker = SafeLoadBool(Registry.GetValue(RegistryBaseLocation, "ScreenLockPrevent", null) != null ? "ScreenLockPrevent" : "PreventScreenLock", false);
+            var preventKey = ReadValue(RegistryBaseLocation, "ScreenLockPrevent") != null ? "ScreenLockPrevent" : "PreventScreenLock";
+            PreventGraffitiBlocker = SafeLoadBool(preventKey, false);
             EnableLine = SafeLoadBool("EnableSigPadLine", false);
             EnableButtons = SafeLoadBool("EnableSigPadButtons", true);
             SwitchBacklight = SafeLoadBool("ScreenLockToggleBacklight", true);
@@ -73,13 +76,10 @@
 
 
 
-            int? windowX = null; 
-            int? windowY = null;
-
             // A missing value or one that is not a DWORD gives null. A position is restored only
             // when both coordinates are present.
-            windowX = Registry.GetValue(RegistryUserBaseLocation, "positionX", windowX) as int?;
-            windowY = Registry.GetValue(RegistryUserBaseLocation, "positionY", windowY) as int?;
+            var windowX = ReadValue(RegistryUserBaseLocation, "positionX") as int?;
+            var windowY = ReadValue(RegistryUserBaseLocation, "positionY") as int?;
 
             if (windowX.HasValue && windowY.HasValue)
                 windowLocation = new Point(windowX.Value, windowY.Value);
@@ -106,14 +106,8 @@
         /// <returns>The value or default value.</returns>
         private static int SafeLoadInt(string key, int dflt)
         {
-                var value = Registry.GetValue(RegistryBaseLocation, key, dflt);
-                // Registry.GetValue returns null when the key is missing and the default when the
-                // value is missing. A value of another type fails the cast, so all three cases
-                // give dflt.
-                var i = value as int?;
-                if (i == null)
-                    return dflt;
-                return i.Value;
+                // A missing key, a missing value or a value of another type all give dflt.
+                return ReadValue(RegistryBaseLocation, key) as int? ?? dflt;
         }
         /// <summary>
         /// Loads a string from the registry, with a default value.
@@ -123,40 +117,54 @@
         /// <returns>The value or default value.</returns>
         private static string SafeLoadString(string key, string dflt)
         {
-                return Registry.GetValue(RegistryBaseLocation, key, dflt) as string ?? dflt;
+                return ReadValue(RegistryBaseLocation, key) as string ?? dflt;
+        }
+
+        /// <summary>
+        /// Reads a raw value from the registry.
+        /// </summary>
+        /// <param name="baseLocation">The full name of the key that holds the value.</param>
+        /// <param name="name">The name of the value.</param>
+        /// <returns>The value, or null when the key or the value does not exist.</returns>
+        private static object ReadValue(string baseLocation, string name)
+        {
+            // Registry.GetValue returns null when the key is missing and the given default when
+            // the value is missing. Passing null as the default makes both cases look the same,
+            // so callers apply their own default once, after the cast.
+            return Registry.GetValue(baseLocation, name, null);
         }
 
         /// <summary>
         /// Writes the point to the registry.
         /// </summary>
-        private static void WritePointToRegistry()
+        /// <param name="point">The window position to store.</param>
+        private static void WritePointToRegistry(Point point)
         {
             // Write failures are logged and not rethrown, so moving the window never fails because
-            // of the registry.
-            if (WindowLocation.HasValue)
+            // of the registry. Both coordinates are written in one attempt, so a failure on the
+            // first one skips the second.
+            try
             {
-                try
-                {
-                    Registry.SetValue(RegistryUserBaseLocation, "positionX", WindowLocation.Value.X);
-                    Registry.SetValue(RegistryUserBaseLocation, "positionY", WindowLocation.Value.Y);
-                }
-                catch (ArgumentNullException e)
-                {
-                    log.Warn("There was a problem writing position values to the registry.", e);
-                }
-                catch (ArgumentException e)
-                {
-                    log.Warn("There was a problem writing position values to the registry.", e);
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    log.Warn("There was a problem writing position values to the registry.", e);
-                }
-                catch (SecurityException e)
-                {
-                    log.Warn("There was a problem writing position values to the registry.", e);
-                }
+                Registry.SetValue(RegistryUserBaseLocation, "positionX", point.X);
+                Registry.SetValue(RegistryUserBaseLocation, "positionY", point.Y);
             }
+            catch (Exception e)
+            {
+                if (!IsRegistryWriteFailure(e))
+                    throw;
+                log.Warn("There was a problem writing position values to the registry.", e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception from a registry write should be logged rather than rethrown.
+        /// </summary>
+        /// <param name="e">The exception thrown by the write.</param>
+        /// <returns>True for argument, access and security failures.</returns>
+        private static bool IsRegistryWriteFailure(Exception e)
+        {
+            // ArgumentNullException derives from ArgumentException, so it is covered here too.
+            return e is ArgumentException || e is UnauthorizedAccessException || e is SecurityException;
         }
     }
 }
